An application built on the core cannot swap in its own audit storage for a name that already has one. A second registration under the same name throws, so the only way out is to invent another name and change whatever selects the storage. We want an application to be able to declare that its storage replaces the standard one for a given name, whichever of the two is registered first. Two replacements for one name should be refused. Ordinary duplicate registrations must stay an error, unknown names must still give null, and existing storage registrations must keep working unchanged.

Today a name maps to exactly one factory method. `Register` puts it into `m_Factories` with `Dictionary.Add`, and `Create` looks the name up there and calls what it finds. The comment in `Register` says plainly that registering twice is an error, and for two standard storages that is right: a silent collision between audit storages would be worse than an exception at startup. What is missing is a way to say that the second registration is deliberate.

The need is real because the name is what the rest of the program uses to pick a storage. `BTBusinessObjectLogging` passes a storage class name to `Create` and returns what comes back. An application that wants a different storage behind that same name has no route to it: it must choose a new name and get the selecting side to use it, even though nothing about the selection has really changed.

The obvious small fix is to write `m_Factories[name] = factory` instead of calling `Add`. I reject it because it makes every duplicate silent, including accidental ones, and because the last registration would win. `Create` calls `CoreInitializer.Intialize()` just ahead of the lookup, and the standard storages are probably registered in there. An application that registers its replacement early would then have it overwritten by the standard one on the first `Create`.

A flag that replaces the entry inside `m_Factories` has half of the same trouble. If the replacement comes second, it works. If it comes first, the standard registration arrives afterwards, finds the key taken and throws from `Add`. The author of the replacement would have to know when the core initializes and register after that, which is exactly the sort of timing detail I do not want to push onto them.

So I keep replacements in a dictionary of their own, `m_Overrides`, filled by a new method, `RegisterOverride`. `Register` keeps its body as it is and never looks at the overrides. Neither side can collide with the other, and the precedence is decided in one place, at lookup time: `Create` asks `m_Overrides` first and `m_Factories` only if there is nothing there. The order of registration stops mattering without any bookkeeping about who came first.

Take a standard factory A registered under "Audit" and an application factory B meant for the same name. With the present lines, calling `Register` for B after A throws `ArgumentException`, and calling it before A moves the exception to A's registration. With the new lines, B goes through `RegisterOverride`, both calls succeed in either order, and `Create("Audit", context)` returns what B builds for that context. Without B, the same call still returns what A builds.

An unknown name, say "Missing", gives null today because `ContainsKey` is false. Under the new condition both `TryGetValue` calls return false and the method returns null as before. A null name passed to `Create` makes `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` on the override dictionary throws the same type, so that case does not shift either. I use the boolean results rather than testing the found delegate for null, so a null delegate registered by mistake still fails at the call instead of passing for an unknown name.

The factory has to keep running outside the method logger scope, as the comment above the return describes. That means the chosen delegate must survive the `using` block, so I declare `factoryFunction` before it and assign it through the `out` arguments inside. The compiler accepts this because the only path past the condition is one where a lookup has assigned it. The lookup moves wholly into the scope and the invocation stays where it is.

Two overrides for one name remain a conflict that nobody can settle by guessing, so `RegisterOverride` uses `Add` too and throws `ArgumentException` on the second. An override for a name that has no standard registration is accepted and simply serves that name. Refusing it would need to know that all standard registrations are finished, which brings the ordering problem back. The cost is that a misspelt name in an override goes unnoticed there, and the standard storage keeps being used.

Storages do not normally call the singleton themselves; they derive from `AuditStorageFactoryRegister<T>`, as `PGBusinessObjectLoggingStorageFactory` does. The option therefore has to be reachable from that class or it would be of little use. I add a constructor with a third parameter, `isOverride`, and `Register()` uses the stored value to choose between the two registration methods. The two-argument constructor stays and passes `false`, so derived classes that call it compile and behave as now. I prefer a separate constructor to an optional parameter because it also keeps the existing signature for assemblies already built against it.

A few comments have to follow. The one in `Register()` says a register instance can be used only once per name; that still holds for either kind, because both dictionaries reject a duplicate key, but it should also say that a standard and an override instance can share a name. The returns text on `Create` promises an instance without mentioning null, so I spell out the precedence and the null result together, since both are now part of what a caller has to know.

Tests should pin down the precedence in both orders: standard then override, and override then standard, each ending with the override's storage. They should also check that a second standard registration and a second override each throw `ArgumentException`, that an override alone serves its name, and that an unknown name gives null. One case should go through a class derived from `AuditStorageFactoryRegister<T>` with `isOverride` set to true, and one through the two-argument constructor. As registrations live in a singleton, each test needs names of its own.

@@ -21,6 +21,12 @@
         private Dictionary<string, Func<Context, IBusinessObjectLoggingStorage>> m_Factories = new Dictionary<string, Func<Context, IBusinessObjectLoggingStorage>>();
 
         /// <summary>
+        /// Dictionnaire des fabriques de remplacement, prioritaires sur celles de m_Factories.
+        /// Il est séparé de m_Factories pour que l'ordre des enregistrements soit sans effet.
+        /// </summary>
+        private Dictionary<string, Func<Context, IBusinessObjectLoggingStorage>> m_Overrides = new Dictionary<string, Func<Context, IBusinessObjectLoggingStorage>>();
+
+        /// <summary>
         /// The logger
         /// </summary>
         private Logger m_logger;
@@ -33,9 +39,14 @@
         /// </summary>
         /// <param name="name">The name for which to look up the factory method.</param>
         /// <param name="context">L'environnement d'exécution de l'application</param>
-        /// <returns>An instance of the ILoggingStorage class.</returns>
+        /// <returns>
+        /// An instance of the ILoggingStorage class, created by the override registered for the name
+        /// if there is one, and by the standard factory method otherwise. Null if the name is unknown.
+        /// </returns>
         public IBusinessObjectLoggingStorage Create(string name, Context context)
         {
+            Func<Context, IBusinessObjectLoggingStorage> factoryFunction;
+
             using(LoggerHelper.CreateMethodLogger(Log, "Create"))
             {
                 // Initialize core libraries
@@ -46,15 +57,17 @@
                     CoreInitializer.Intialize();
                 }
 
-                // An unknown name gives null instead of throwing.
-                if (!m_Factories.ContainsKey(name))
+                // An override wins over the standard registration, whichever was made first.
+                // A name known to neither gives null instead of throwing.
+                if (!m_Overrides.TryGetValue(name, out factoryFunction)
+                    && !m_Factories.TryGetValue(name, out factoryFunction))
                 {
                     return null;
                 }
             }
             // The factory runs outside the method logger scope, so exceptions it throws are not
             // covered by that logging.
-            return m_Factories[name](context);
+            return factoryFunction(context);
         }
 
         /// <summary>
@@ -68,6 +81,21 @@
             // Dictionary.Add throws ArgumentException on a duplicate name and
             // ArgumentNullException on a null one; registering twice is therefore an error.
             m_Factories.Add(name, m_factoryFunction);
+        }
+
+        /// <summary>
+        /// Registers a factory method that replaces the standard one for a named type.
+        /// The standard registration may come before or after this one, or not exist at all.
+        /// </summary>
+        /// <param name="name">The name used to look up the factory method.</param>
+        /// <param name="factoryFunction">The factory method to create instances.</param>
+        /// <exception cref="ArgumentNullException">is thrown if name is null.</exception>
+        /// <exception cref="ArgumentException">is thrown if the name already has an override.</exception>
+        public void RegisterOverride(string name, Func<Context, IBusinessObjectLoggingStorage> factoryFunction)
+        {
+            // Nothing tells which of two overrides should win, so Dictionary.Add is left to
+            // throw on the second one, as it does for standard registrations.
+            m_Overrides.Add(name, factoryFunction);
         }
         #endregion
 
@@ -98,6 +126,7 @@
         #region Attributes
         private Func<Context, IBusinessObjectLoggingStorage> m_factoryFunction;
         private string m_Name;
+        private bool m_IsOverride;
         #endregion
 
         #region Methods
@@ -107,8 +136,15 @@
         public void Register()
         {
             // A register instance can be used only once per name, since a second call throws on
-            // the duplicate key.
-            Singleton<AuditStorageFactories>.Instance.Register(m_Name, m_factoryFunction);
+            // the duplicate key. A standard instance and an override instance can share a name.
+            if (m_IsOverride)
+            {
+                Singleton<AuditStorageFactories>.Instance.RegisterOverride(m_Name, m_factoryFunction);
+            }
+            else
+            {
+                Singleton<AuditStorageFactories>.Instance.Register(m_Name, m_factoryFunction);
+            }
         }
         #endregion
 
@@ -119,9 +155,23 @@
         /// <param name="name">The name used in the factory to look up for the appropriate factory method.</param>
         /// <param name="factoryFunction">The factory method</param>
         public AuditStorageFactoryRegister(string name, Func<Context, IBusinessObjectLoggingStorage> factoryFunction)
+            : this(name, factoryFunction, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the storage replace the standard one registered with the same name
+        /// </summary>
+        /// <param name="name">The name used in the factory to look up for the appropriate factory method.</param>
+        /// <param name="factoryFunction">The factory method</param>
+        /// <param name="isOverride">
+        /// True to replace the standard storage of that name, false for a standard registration.
+        /// </param>
+        public AuditStorageFactoryRegister(string name, Func<Context, IBusinessObjectLoggingStorage> factoryFunction, bool isOverride)
         {
             m_factoryFunction = factoryFunction;
             m_Name = name;
+            m_IsOverride = isOverride;
         }
         #endregion
     }
